The IF Gain key on the Meas Setup panel can show an out-of-date readback. The text is worked out when the panel is built and afterwards only when IFGainAuto or IFGain changes while the panel is connected. A change made before the panel connects, or between a disconnect and the next connect, stays unseen until one of the two parameters changes again. An operator may then trust the wrong gain state. The readback should be right whenever the panel connects. Repeated connects, or a parameter replaced in the dictionary, should leave no stray or doubled change notifications.

The IF Gain key carries a text, Readback1, that comes from IfGainPanelInfo.GetReadback and the data dictionary. Today it is written in two situations. The first is when the key is set up in the panel. The second is inside OnIfGainChanged, which posts an update through ControlsHelper.SafeBeginInvoke whenever IFGainAuto or IFGain raises AfterValueChanged. The handler is attached in ConnectEvents and detached in DisconnectEvents, so outside that span nobody is listening.

That leaves a gap. ConnectEvents attaches the handler but never looks at the current values. Whatever happened to the two parameters between the last computation and the moment of attaching is lost, because the events have already been raised and gone. The comment at the key's setup describes the situation honestly: it sets only the starting readback, and the handler keeps it current once ConnectEvents has run. Nothing covers the time in between.

A concrete case: the panel is built with IFGainAuto true and IFGain false, so Readback1 holds the text GetReadback returns for that pair. The panel is then disconnected, and something else, perhaps a remote command or another panel, sets IFGainAuto to false and IFGain to true. On the next connect the present code attaches both handlers and stops, so the key still shows the text for true and false. With the new code the connect ends with a fresh call to GetReadback, and the key shows the text for false and true at once.

How often this bites depends on how the surrounding framework treats panel objects. The view container asks for this panel by type and passes its measurement along, so an instance may be created for each opening or kept and reconnected; that still has to be checked. If instances are kept, the stale window lasts as long as the panel is closed. If they are created each time, the window is only the stretch between construction and connect, which is short but real. The same remedy closes both.

The order within ConnectEvents matters. I attach first and read second. If I read first, a change landing between the read and the attach would be missed in the same way as today, only more rarely. With the handler already in place, such a change either falls before the read and is included in it, or posts its own update. The worst outcome is that the text is computed twice, and the second computation uses the dictionary as it then stands.

I write the readback directly at connect instead of posting it. The handler posts because a parameter event can probably be raised on a thread that does not own the control, and that reasoning stays valid for the handler. Connecting is probably done by the framework while it is bringing the panel up, and the key's setup already writes Readback1 directly. Posting at that point would also depend on SoftPanel being ready to accept work, and a post that is quietly dropped would bring the stale text straight back.

The second weakness sits in the same two methods. DisconnectEvents looks both parameters up again by name and detaches from whatever it finds. This is only correct if the dictionary hands back the same objects that ConnectEvents saw. Suppose IFGainAuto resolves to one object at connect and to a replacement at disconnect. Today the detach is applied to the replacement, where it does nothing, and the first object keeps a reference to the panel and keeps calling it. The same leak follows if _dataDictionary is null by the time of the disconnect, because the whole block is then skipped.

So I keep the objects themselves. ConnectEvents records each parameter it attaches to in m_ifGainSources, and the detach walks that list and empties it. In the example above, the first object is the one in the list, so it is the one that loses the handler, whatever the dictionary says by then. The detach also no longer needs the dictionary at all, which disposes of the null case without a special branch.

The list also gives a cheap answer to a repeated connect. At present, two ConnectEvents calls without a disconnect attach OnIfGainChanged twice to each parameter, so one change posts two identical updates, and a single disconnect takes off only one of the two. Now ConnectEvents begins by detaching anything still recorded, so after two connects each parameter holds the handler once, and one disconnect leaves none. On an ordinary first connect the list is empty and that step does nothing.

I considered two plain fields, one per parameter, instead of a list. That would work, but every step would again be written twice with its own null check, which is the repetition that makes the present pair of methods easy to let drift apart. With a list, a missing parameter is simply never recorded, and the detach loop needs no null check. Leaving a missing parameter out is what the code does today, and it remains so: if IFGain is absent, IFGainAuto alone still drives the readback.

I also considered merging updates, since choosing a gain by hand probably changes both parameters and therefore posts two updates in a row. A pending flag would collapse them into one. But the flag would have to be cleared by the posted call, and if SafeBeginInvoke ever declines to post, the flag would stay set and block every later update. Recomputing a short text twice is harmless, so I leave that alone.

The call to GetReadback would now be needed in three spots: at the key's setup, at connect and in the posted update. I give it one small method, RefreshIfGainReadback, and use it in all three, so they cannot come to disagree. OnIfGainChanged still builds a MethodInvoker and passes it to SafeBeginInvoke with SoftPanel exactly as before; only the body of the delegate has moved. The two parameter names become constants with the same text, since the key's setup and the connect step must agree on IFGainAuto.

An update that was posted just before a disconnect can still run after it. That is true today and it does no damage: it writes the value the dictionary holds at that moment, and the next connect computes the text again anyway. The comments that describe the connect and disconnect behaviour have to follow, because the header speaks only of attaching and detaching, and the note at the key's setup says that the handler alone keeps the text current once ConnectEvents has run.

A test should build the panel over a dictionary with both parameters, change them while it is disconnected, connect, and compare Readback1 with GetReadback for the new values. A second should connect twice, disconnect once, and check that neither parameter still has a subscriber. A third should swap the IFGainAuto object between connect and disconnect and check that the original one is released. A last one should leave IFGain out of the dictionary and confirm that connecting and disconnecting run cleanly and that a change to IFGainAuto still reaches the key.

@@ -2,11 +2,14 @@
  * Builds the "Meas Setup" soft-key panel for a CCDF measurement: three active-function keys bound
  * to data-dictionary parameters, an IF Gain key that branches to IfGainPanelInfo, and a preset
  * key. The constructor takes the measurement from args[0] and then builds every key in
- * InitializePanel. ConnectEvents and DisconnectEvents attach and detach one handler on the
- * IFGainAuto and IFGain parameters, so the IF Gain readback is recomputed whenever either changes.
+ * InitializePanel. ConnectEvents attaches one handler to the IFGainAuto and IFGain parameters and
+ * then recomputes the IF Gain readback, so the readback is right when the panel connects and
+ * follows either parameter from then on. DisconnectEvents detaches the handler from the same
+ * parameter objects that ConnectEvents attached it to.
  * When the IF Gain sub-panel opens, its help contexts are replaced with this panel's own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Agilent.SA.AppCommon;
@@ -32,6 +35,15 @@
         private IActiveFunctionSoftKeyInfo m_measInterval;
         private IAutoOneOfNSoftKeyInfo m_ifGain;
         private IGreenSoftKeyInfo m_preset;
+
+        // The two parameters that the IF Gain readback depends on.
+        private const string IfGainAutoName = "IFGainAuto";
+        private const string IfGainName = "IFGain";
+
+        /// <summary>
+        /// The parameter objects that OnIfGainChanged is attached to; empty while disconnected.
+        /// </summary>
+        private readonly List<IBooleanParameter> m_ifGainSources = new List<IBooleanParameter>();
 
         /// <summary>
         /// Initialize a new instance of the TdscdmaMeasSetupPanelInfo class
@@ -79,10 +91,10 @@
 
             m_ifGain.LabelText1 = "IF Gain";
             m_ifGain.HelpContext = 7530;
-            // This sets only the starting readback; OnIfGainChanged keeps it current once
-            // ConnectEvents has run.
-            m_ifGain.Readback1 = IfGainPanelInfo.GetReadback(_dataDictionary);
-            m_ifGain.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
+            // This sets only the starting readback; ConnectEvents computes it again, and
+            // OnIfGainChanged keeps it current from then on.
+            RefreshIfGainReadback();
+            m_ifGain.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(IfGainAutoName);
             // Opening the branch shows IfGainPanelInfo, and OnIfGainPanelActivated then sets that
             // panel's help contexts.
             m_ifGain.BranchContext = new SoftPanelActivationInfo(typeof(IfGainPanelInfo),
@@ -113,21 +125,19 @@
         {
             base.ConnectEvents();
 
-            // Both parameters feed the readback, so both share one handler, and a parameter that
-            // is missing from the dictionary is skipped.
+            // Connecting twice in a row must not leave the handler attached twice.
+            DetachIfGainSources();
+
             if (_dataDictionary != null)
             {
-                IBooleanParameter param = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-                if (param != null)
-                {
-                    param.AfterValueChanged += OnIfGainChanged;
-                }
-
-                param = _dataDictionary.SafeGet<IBooleanParameter>("IFGain");
-                if (param != null)
-                {
-                    param.AfterValueChanged += OnIfGainChanged;
-                }
+                // Both parameters feed the readback, so both share one handler.
+                AttachIfGainSource(IfGainAutoName);
+                AttachIfGainSource(IfGainName);
+
+                // Changes made while the panel was disconnected were not seen, so the readback is
+                // computed again. The handler is attached first, so that no change can fall
+                // between this reading and the first event.
+                RefreshIfGainReadback();
             }
         }
 
@@ -138,20 +148,43 @@
         {
             base.DisconnectEvents();
 
-            if (_dataDictionary != null)
-            {
-                IBooleanParameter param = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-                if (param != null)
-                {
-                    param.AfterValueChanged -= OnIfGainChanged;
-                }
-
-                param = _dataDictionary.SafeGet<IBooleanParameter>("IFGain");
-                if (param != null)
-                {
-                    param.AfterValueChanged -= OnIfGainChanged;
-                }
-            }
+            DetachIfGainSources();
+        }
+
+        /// <summary>
+        /// Attaches OnIfGainChanged to the named parameter and records the object for the detach.
+        /// A parameter that is missing from the dictionary is skipped.
+        /// </summary>
+        private void AttachIfGainSource(string name)
+        {
+            IBooleanParameter param = _dataDictionary.SafeGet<IBooleanParameter>(name);
+            if (param != null)
+            {
+                param.AfterValueChanged += OnIfGainChanged;
+                m_ifGainSources.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Works from the recorded objects instead of a new lookup, so the handler comes off the
+        /// parameters it was attached to even if the dictionary has changed since.
+        /// </summary>
+        private void DetachIfGainSources()
+        {
+            foreach (IBooleanParameter param in m_ifGainSources)
+            {
+                param.AfterValueChanged -= OnIfGainChanged;
+            }
+
+            m_ifGainSources.Clear();
+        }
+
+        /// <summary>
+        /// Computes the IF Gain readback from the present parameter values.
+        /// </summary>
+        private void RefreshIfGainReadback()
+        {
+            m_ifGain.Readback1 = IfGainPanelInfo.GetReadback(_dataDictionary);
         }
 
         /// <summary>
@@ -160,10 +193,7 @@
         /// </summary>
         private void OnIfGainChanged(object sender, EventArgs e)
         {
-            MethodInvoker updateLabel = delegate
-            {
-                m_ifGain.Readback1 = IfGainPanelInfo.GetReadback(_dataDictionary);
-            };
+            MethodInvoker updateLabel = RefreshIfGainReadback;
 
             ControlsHelper.SafeBeginInvoke(SoftPanel, updateLabel);
         }
